The fill of the spell cast bar does not sit evenly in its frame. On the left, top and bottom it keeps a gap of one unit, but on the right a finished cast still stops three units short, so a complete bar never looks complete. The smallest fill is also drawn at half the width it is meant to have. The fill should keep the same one unit gap on all four sides when the cast is full, grow in proportion to progress, and never be narrower than the intended minimum. The frame itself should stay as it is.

The bar is drawn as an outer box with a smaller fill box on top, and the comment on the fill says it is inset one scaled unit on every side. That is true for three sides only. The left and top gaps come from fillBoxOffset, the bottom gap follows from taking two insets off the height, but the right gap comes out larger. A player sees this at the end of a cast, when the bar ought to look full and does not.

The cause is that the side insets are paid for twice. The sizing at the top of Draw already starts from the inner width, _progressBarSize.X minus 2, and scales that by the ratio. Further down, fillBoxSize subtracts fillBoxOffset.X * 2 from the result again. The height is handled correctly, because it starts from the full outerBoxSize.Y and loses the two insets only once. So the width and the height follow different conventions, and only the height matches the comment.

Take a full cast at scale 1, with a bar 210 units wide. The present lines give a progressBarSize of 208, and then fillBoxSize.X becomes 206. The fill starts at 1 and ends at 207, leaving 3 units on the right against 1 on the left. With the second subtraction gone the width is 208, the fill ends at 209, and both gaps are 1. At scale 2 the same state goes from a right gap of 6 pixels to 2.

The minimum width suffers from the same mistake. progressBarSize is raised to 4 scaled units, and only afterwards are the 2 units for the insets removed, so the box that reaches the screen is 2 units wide. At a ratio of 0.01 the present lines compute 2.08, raise it to 4 and draw 2; the new lines compute 2.08, raise it to 4 and draw 4. FillSheet2 is cut into tiles of 2 by 2, so 4 units is room for a left and a right edge tile side by side. I infer that this is why the number is 4, and that DrawBox probably has to overlap its edges when it gets less.

The smallest possible remedy would be to drop the subtraction from fillBoxSize and leave everything else. That gives the right numbers, but the inset would still be written as a bare 2 in the sizing and as a vector of ones further down, with nothing tying them together. That split is what let the two steps disagree. I prefer one constant for the inset, one for the minimum, and one method, CalculateFillWidth, that returns the finished width in unscaled units. Draw then multiplies position and size by CandideUiSystem.Scale and does no further arithmetic on the width.

The other direction would be to compute the width from the full bar and keep the later subtraction. A full cast would then be right, but a half cast would give 105 minus 2, which is 103, instead of half of the 208 inner units. The fill would run slightly behind the ratio at every point short of full. Scaling the inner width is the correct model, and half progress then draws 104 units where the present lines draw 102.

The limits of the ratio have to stay as they are. PercentageProgress is not clamped, so anything above 1 must still give the inner width, and anything at or below 0 must still draw no fill. If both CurrentProgress and RequiredProgress are 0 the ratio is not a number; it fails every comparison, the width is not a number either, and the check for a width above 0 skips the fill. That happens today and also happens with the new method, so I add no special case. The minimum applies below the same ratio as before, 4 divided by 208, or a little under two percent.

Two comments need care. The summary on PercentageProgress says that Draw handles the out of range values, which stops being true once CalculateFillWidth does it, so it has to point there. The explanation of the cap and the 50% example belongs with the method that now does the calculation. The description at the top of the file can also say that the fill is evenly inset, since that is now the intended look.

Nothing outside the drawing should notice. ActionInProgressSpell constructs this class and hands it to DoActionInProgress, and the constructor is not involved here. The new constants and the method are private. outerBoxOffset and outerBoxSize keep their present formulas, so the frame stays where it is and keeps its size. The only visible difference is that any fill that is drawn becomes two scaled units wider on the right.

A test should pin the widths rather than the pixels: 0 for ratios of 0 and below, 4 for 0.01, 104 for 0.5, and 208 for both 1 and 1.5 on a 210 unit bar. It should also check that the left inset plus the full width plus one more inset equals the bar width, since that is the property the present lines break. The method is private and Draw needs a graphics device, so a look at a finished cast at more than one interface scale is probably the practical check.

@@ -2,9 +2,9 @@
  * A timed spell-cast bar that needs no hits to fill. Each Update adds progress scaled by frame
  * time, creates the start sound on the entity on the first frame it can, and then keeps that sound
  * at the entity's position. Draw recomputes the layout every frame and renders a box centred a
- * little below the screen middle, with a fill that follows CurrentProgress / RequiredProgress and
- * the caption drawn over it. Verify always passes, a failed hit does nothing, and leaving the
- * action stops and drops the sound.
+ * little below the screen middle, with an evenly inset fill that follows CurrentProgress /
+ * RequiredProgress and the caption drawn over it. Verify always passes, a failed hit does nothing,
+ * and leaving the action stops and drops the sound.
  */
 using Calratec.CandideUI;
 using Calratec.Graphics.Fonts;
@@ -34,6 +34,17 @@
 		static readonly SpriteSheet FillSheet2 = Content.SpriteSheet("media/interface/ui_parts/progress_bar_fill_2", 2, 2);
 
 		private readonly string _displayText;
+
+		/// <summary>
+		/// Gap in unscaled units between the edge of the bar and its fill, the same on every side.
+		/// </summary>
+		const float FillInset = 1;
+
+		/// <summary>
+		/// Narrowest fill that is drawn, in unscaled units. It has room for a left and a right edge
+		/// tile of the fill sheet side by side.
+		/// </summary>
+		const float MinimumFillWidth = 4;
 
 		const int TileSize = 6;
 
@@ -119,9 +130,28 @@
 		}
 
 		/// <summary>
-		/// This ratio is not clamped. Draw handles values above 1 and values at or below 0.
+		/// This ratio is not clamped. CalculateFillWidth handles values above 1 and values at or
+		/// below 0.
 		/// </summary>
 		float PercentageProgress => CurrentProgress / RequiredProgress;
+
+		/// <summary>
+		/// Width of the fill as drawn, in unscaled units and with both side insets already left out.
+		/// A bar 210 wide gives 208 at or above 1, 104 at 50% and 0 at or below 0. Any other
+		/// progress gives at least MinimumFillWidth, so that it still shows.
+		/// </summary>
+		float CalculateFillWidth(float progressPercent)
+		{
+			var innerWidth = _progressBarSize.X - FillInset * 2;
+
+			if (progressPercent > 1)
+				return innerWidth;
+			if (progressPercent <= 0)
+				return 0;
+
+			var fillWidth = innerWidth * progressPercent;
+			return fillWidth < MinimumFillWidth ? MinimumFillWidth : fillWidth;
+		}
 
 		public override void Draw(SpriteBatch batch)
 		{
@@ -129,37 +159,19 @@
 
 			var cBatch = Globals.CustomSpriteBatch.Reset(batch);
 
-			var progressPercent = PercentageProgress;
-
-			float progressBarSize;
-			// Fill length in unscaled units is the inner width (bar width minus 2) times the
-			// ratio. It is capped at 208 above 1 and is 0 at or below 0, so 50% gives 104.
-			if (progressPercent > 1)
-				progressBarSize = _progressBarSize.X - 2;
-			else if (progressPercent <= 0)
-				progressBarSize = 0;
-			else
-				progressBarSize = (_progressBarSize.X - 2) * PercentageProgress;
-
-			progressBarSize *= CandideUiSystem.Scale;
+			var fillWidth = CalculateFillWidth(PercentageProgress);
 
 			var outerBoxOffset = _progressBarPos + _progressBarOffset * CandideUiSystem.Scale;
 			var outerBoxSize = _progressBarSize * CandideUiSystem.Scale;
 			Sheet.DrawBox(cBatch, outerBoxOffset, outerBoxSize, CandideUiSystem.Scale);
 
-			// The fill is inset one scaled unit on every side and its length is raised to at least
-			// 4 scaled units. Any small positive progress therefore still shows.
-			if (progressBarSize > 0)
+			// The fill is inset by FillInset scaled units on every side. Only the height gives up
+			// its two insets here, because fillWidth already leaves out the ones at the sides.
+			if (fillWidth > 0)
 			{
 				//filled
-				var fillBoxOffset = new Vector2(1, 1) * CandideUiSystem.Scale; // offset within big box to for fill box draw
-				var minimumWidth = 4 * CandideUiSystem.Scale; // mimimumn size of fill box
-
-				if (progressBarSize < minimumWidth)
-					progressBarSize = minimumWidth;
-
-				var fillOffset = new Vector2(outerBoxOffset.X + fillBoxOffset.X, outerBoxOffset.Y + fillBoxOffset.Y);
-				var fillBoxSize = new Vector2(progressBarSize - fillBoxOffset.X * 2, outerBoxSize.Y - fillBoxOffset.Y * 2);
+				var fillOffset = outerBoxOffset + new Vector2(FillInset, FillInset) * CandideUiSystem.Scale;
+				var fillBoxSize = new Vector2(fillWidth, _progressBarSize.Y - FillInset * 2) * CandideUiSystem.Scale;
 
 				FillSheet2.DrawBox(cBatch, fillOffset, fillBoxSize, CandideUiSystem.Scale);
 			}
